Each output of this decoder family starts with known values in the CV table: a type, two effects, a dimming value and a blink generator. Once someone has experimented with an output, nothing on the connector says whether it still holds those values, and nothing puts it back. The starting values have to be known and entered one by one.

An output should be able to tell whether all its values are at their defaults, and to return to them in one step. Bound views must follow both. Existing defaults, CV numbers and type selection stay as they are.

The connector keeps five values per output, listed in Values: the type, LightEffect, TurnOnEffect, Dim1 and ExtendedBlinkGeneratorIndex. Settings turns each pair of output and value into a DecoderSetting with a CV number and a default. That is the only place where the defaults exist, and they sit inside a nested conditional within a lambda, as an argument to a constructor. Nothing else in the connector can ask what an output is supposed to start with, so neither a comparison nor a reset is possible without repeating the rule.

The rule itself is small. Dim1 starts at 255 for every output, the first value, which is the type, starts at 3 for a SUSI pin, and everything else starts at 0. In Types, index 3 is Susi and index 0 is Light, so the numbers mean that a SUSI pin starts as SUSI output and the others as light outputs. I want that rule in one named helper which Settings uses too, so that the table and the reset cannot drift apart. Looking up Susi and Light in Types also makes the helper say what the numbers mean.

I could instead have the reset walk Settings and read the default back from each DecoderSetting. That would need members of DecoderSetting that I would have to check first, and it would build the entries of all eleven outputs to find five. Hard-coding the defaults a second time in the reset is shorter but is exactly the duplication that goes wrong later. A helper taking the output and the name of the value is cheaper than either. IsSusiPin is already called with an element of Outputs as well as with the connector's own Name, so a helper with the same parameter type serves both callers.

On top of it I put a private sequence of the values that differ from their defaults. The query for whether the output is at its defaults is then simply that this sequence is empty, and the restore sets each member of it. Both therefore agree by construction. Restoring only what differs also means an output that is already at its defaults causes no writes and no notifications. The sequence is evaluated lazily while the restore changes values, which is safe: it iterates the fixed Values array and looks at each entry once, before that entry is written.

Take AUX1, the third entry of Outputs, whose five CVs are 429 to 433. Suppose it is set to Coupling, which is type 4, and Dim1 is 128. Today the only way back is to set IsConnectorTypeLight to true and Dim1 to 255, knowing that these are the right values. With the change the query gives false, the restore writes 0 to the type and 255 to Dim1, leaves the two effects and the blink generator alone because they are still 0, and the query gives true afterwards.

For SUSICLK, tenth in the list and starting at CV464, the same call has to arrive somewhere else. If it is set to Servo, type 6, the restore writes 3 and not 0, so the pin becomes a SUSI output again instead of a light output. This is the case a careless reset to zero would get wrong. Its entries for effects and dimming exist in the table as well, so I compare and restore those too. Leaving them out would let the connector claim to be at its defaults while a CV of its own is not.

Notifications need some care. Set raises a change for the name of the value it stores, which works for Dim1 and the other properties, but the type is stored under the name Type, and what changes for a view is the group of IsConnectorType flags. SetType raises those itself today. I move that loop into a small method and let Set choose it when the value is the type. A restored type and a chosen type then go through the same path, and the restore needs no special case.

SetType has to keep its present behaviour for false. Clearing a flag stores nothing but still raises all eight flags, probably so that a bound control which has just been unticked goes back to the real state. I keep that in an else branch that only notifies. For true the same byte is stored under the same key as before, followed by the same eight notifications. The one addition is a notification for the new query, which Set raises after every store, since any store can change the answer. During a restore of several values it is raised once for each of them, which is harmless.

The word Type as a key already appears in Values, IsType and SetType, and the helper and Set would each need it as well. A mistyped key there would probably fail quietly or only at run time, so I give it a constant. The string itself stays the same, because it is part of the names of the settings in the table.

What Settings returns must not change at all: same names, same CV numbers from 419 on page 8, same defaults. One thing still has to be checked: when CVs are read from the decoder directly, the new query is only refreshed in a view if the connector's other properties are refreshed by the same route, so whoever binds it should look at that.

Tests should pin down the defaults in Settings first, 255 for every Dim1, 3 for the type of the two SUSI pins and 0 elsewhere. Then the AUX1 and SUSICLK cases above, checking the query before and after the restore. A test should also check that restoring AUX1 leaves a changed AUX2 untouched, that a restore on an untouched output raises nothing, and that setting a type flag to false still raises the eight flags without altering the stored type.

@@ -18,7 +18,8 @@
         {
             private static readonly eConnectorPhysical[] Outputs = { eConnectorPhysical.AUX0_FRONT, eConnectorPhysical.AUX0_REAR, eConnectorPhysical.AUX1, eConnectorPhysical.AUX2, eConnectorPhysical.AUX3, eConnectorPhysical.AUX4, eConnectorPhysical.AUX5, eConnectorPhysical.AUX6, eConnectorPhysical.AUX7, eConnectorPhysical.SUSICLK, eConnectorPhysical.SUSIDATA };
             private static readonly string[] Types = { "Light", "Off", "Logic", "Susi", "Coupling", "Motor", "Servo", "Steam" };
-            private static readonly string[] Values = { "Type", nameof(LightEffect), nameof(TurnOnEffect), nameof(Dim1), nameof(ExtendedBlinkGeneratorIndex) };
+            private const string TypeValue = "Type";
+            private static readonly string[] Values = { TypeValue, nameof(LightEffect), nameof(TurnOnEffect), nameof(Dim1), nameof(ExtendedBlinkGeneratorIndex) };
             private readonly ZendalixIntelliDrive decoder;
 
             public ZendalixIntelliDriveConnector(ZendalixIntelliDrive decoder, eConnectorName name) : base(decoder, name)
@@ -27,9 +28,19 @@
             }
 
             /// <summary>
-            /// The CV table's entries of the outputs: a SUSI pin starts as SUSI output, a light at full brightness.
+            /// The CV table's entries of the outputs, each with its default value.
             /// </summary>
-            internal static IEnumerable<DecoderSetting> Settings => Outputs.SelectMany((output, slot) => Values.Select((value, i) => new DecoderSetting(output + value, (ushort)(419 + slot * Values.Length + i), defaultValue: (byte)(value == nameof(Dim1) ? 255 : i == 0 && IsSusiPin(output) ? 3 : 0), page: 8)));
+            internal static IEnumerable<DecoderSetting> Settings => Outputs.SelectMany((output, slot) => Values.Select((value, i) => new DecoderSetting(output + value, (ushort)(419 + slot * Values.Length + i), defaultValue: DefaultOf(output, value), page: 8)));
+
+            /// <summary>
+            /// The default of an output's value: a SUSI pin starts as SUSI output, a light at full brightness.
+            /// </summary>
+            private static byte DefaultOf(eConnectorName name, string value)
+            {
+                if (value == TypeValue)
+                    return (byte)Array.IndexOf(Types, IsSusiPin(name) ? "Susi" : "Light");
+                return (byte)(value == nameof(Dim1) ? 255 : 0);
+            }
 
             public static bool IsOutput(eConnectorName name) => Outputs.Any(output => output == name);
 
@@ -62,9 +73,29 @@
             public override byte Dim1 { get => Get(); set => Set(value); }
             public override byte ExtendedBlinkGeneratorIndex { get => Get(); set => Set(value); }
 
+            /// <summary>
+            /// The output's values that differ from their defaults in the CV table.
+            /// </summary>
+            private IEnumerable<string> ChangedValues => Values.Where(value => Get(value) != DefaultOf(Name, value));
+
+            /// <summary>
+            /// True while type, effects, dimming and blink generator all have their default values.
+            /// </summary>
+            public bool IsAtDefaultValues => !ChangedValues.Any();
+
+            /// <summary>
+            /// Puts type, effects, dimming and blink generator back to their default values. Values
+            /// that are at their default already are not written.
+            /// </summary>
+            public void RestoreDefaultValues()
+            {
+                foreach (var value in ChangedValues)
+                    Set(DefaultOf(Name, value), value);
+            }
+
             private bool IsType([CallerMemberName] string property = null)
             {
-                return Get("Type") == TypeOf(property);
+                return Get(TypeValue) == TypeOf(property);
             }
 
             /// <summary>
@@ -73,7 +104,16 @@
             private void SetType(bool value, [CallerMemberName] string property = null)
             {
                 if (value)
-                    decoder.Set((byte)TypeOf(property), Name + "Type");
+                    Set((byte)TypeOf(property), TypeValue);
+                else
+                    NotifyTypeChanged();
+            }
+
+            /// <summary>
+            /// The type is one CV but a property for each type: all of them may have changed.
+            /// </summary>
+            private void NotifyTypeChanged()
+            {
                 foreach (var type in Types)
                     OnPropertyChanged("IsConnectorType" + type);
             }
@@ -94,7 +134,11 @@
             private void Set(byte newValue, [CallerMemberName] string value = null)
             {
                 decoder.Set(newValue, Name + value);
-                OnPropertyChanged(value);
+                if (value == TypeValue)
+                    NotifyTypeChanged();
+                else
+                    OnPropertyChanged(value);
+                OnPropertyChanged(nameof(IsAtDefaultValues));
             }
         }
     }
